The basketball tests build the whole court (timer, mode, basket, board, penguin and ball) inline in one long test, so no other test can reuse that setup. Two important rules of the minigame are therefore only checked indirectly or not at all. One rule is that baskets made while the player is outside the board never count. The other is that a second run reports only its own baskets. Please make the court setup reusable and add cases for both rules. Also check the score while the run is still live, not only after it ends.

The main test starts by calling World, then builds the full court by hand. It creates a UITimer with a TMP_Text, and a disabled BasketballMode with a score trigger, score text and audio source. It adds a basket and a board whose "bm" field points at the mode, a ball tagged "Item" with a sphere collider, and a BasketballPenguin wired to the timer, the mode, the ball and an aircon object. It then runs one frame. All of that lives as local variables inside Job10_Basketball. So the only way to test another scoring situation is to copy roughly twenty lines of wiring, and the file has no second copy.

That is why the scoring coverage is thin. The board gate is only seen through one mixed sequence. There is one basket entry before the player enters the board, two while inside, and one after the exit. The result is checked as Score 2 after the run. A mode that counted every basket while the board flag was set, but also counted the first entry, would give 3 and fail. A mode that ignored the flag entirely would give 4. But the case where the player never stands inside the board during any basket is not pinned down anywhere. Nor is the case where the player enters and leaves the board with no basket in between.

The second gap concerns restarts. The last lines of the main test only check that a fresh BasketballStart sets mode.score back to 0. They never play a second run through to the end to see what GetScore reports. If the penguin cached the first run's score, or if the timer did not restart, the present assertions would still pass.

I want the setup to become a static helper next to World, named Court. It builds exactly the same objects in the same order, runs the same single frame, and returns them as a named tuple. Each test can then write one deconstruction and get player, timer, mode, basket, board, ball and bp. I prefer a tuple over a small holder class, because the main test's body then stays unchanged: every later line still refers to the same local names. It also matches the file's terse style, and the value tuple needs no new import. A shared instance field is not an option, because World and Court run per test and the Scene base class probably resets the world between facts.

The main test keeps every existing assertion. Its setup block collapses to the Court call. The comment about the mode starting disabled moves into the helper together with the line it explains, so it stays true. I also sharpen the main test with one assertion straight after the four basket entries and before any frames run: mode.score must already be 2. The worked comment already says only two of the four entries count. mode.score is the field the test reads after a restart, so it is probably the live tally that GetScore later reports. Checking it mid-run pins the counting to the trigger events themselves rather than to whatever happens at the timed end.

The first new case covers baskets that never count. After BasketballStart, the ball enters the basket twice with nobody on the board. The player then enters and immediately exits the board, and the ball enters once more. Running 41 frames with a step of 1 must end the run, the same span the main test splits as 39 plus 2. The test then checks that the mode and the timer are off, and that GetScore yields a Score variable of 0. Under today's lines none of this is asserted. With the new case, a board gate that latched on entry and ignored the exit would give 1, and a missing gate would give 3. Either way the check fails.

The second new case covers a run after a completed run. The first run puts the player on the board and makes two baskets. It then takes the player off the board before the 41 frames, so that no board state depends on carrying over between runs. After the mode and the timer are confirmed off, BasketballStart is called again. The test checks that the mode is enabled and that the timer and score trigger are active again. That is the behaviour the main test's comment already expects of a start. The player re-enters the board, one basket is made, the player exits, and another 41 frames pass. GetScore must now give Score 1. If the score from the first run leaked, the value would be 3. If the timer did not restart, the mode would probably still be disabled at the start check, or would never end.

There are edge cases in how the timing is written. The main test relies on Host.Frames taking a count and a step, and on 39 steps leaving the run live while two more end it. So I treat 41 single-unit frames as a full run and do not assume anything finer than that. I also avoid guessing at rules the file does not show. For example, I do not test whether a non-ball object entering the basket counts. The basket is only ever fed the ball here, and its tag check, if there is one, is not established by these tests.

The header comment currently says the main test does the wiring and that "the second test" covers the prize and the refund. With the wiring moved into Court and two facts placed between the main test and AirconSavesOnceAndBallsRefund, both sentences would become false. I rewrite the header to say that Court builds on World and returns the court, and that the main test uses it for the start, scoring, end, progression and prize. It also says that two further tests cover the outside-board baskets and the second run, and that the last test covers the prize saving once and the refund. AirconSavesOnceAndBallsRefund itself does not need the court. It keeps calling World directly and stays as it is.

Nothing outside this file refers to these test methods, and World keeps its signature. The helper is private to the class by default, like World. The new facts are independent of each other and of the existing ones, because each builds its own world through Court. One thing probably worth confirming when this runs is that the second BasketballStart really does restart the UITimer. The first run ending already shows that the timer is deactivated. If the restart turned out to be incomplete, this new case would be the one to expose it, which is exactly its purpose.

Taken together, the restructuring removes the duplicated-setup barrier. The three additions cover the two rules the minigame depends on, the board gate and a clean per-run score, and they check the live tally at the point where the baskets are made.

@@ -1,10 +1,12 @@
 /*
  * These tests cover the basketball minigame. World adds the conversation, Steam and data managers,
  * registers a Player-tagged penguin in StaticInfoholder, runs one frame and returns the player.
- * The main test wires a timer, a BasketballMode with a score trigger and text, a basket and a
- * board that point at the mode, and a BasketballPenguin with one ball. It then checks the start,
- * scoring, the timed end, progression and the aircon prize. The second test checks that the prize
- * saves once and that leftover balls are refunded.
+ * Court builds on World: it wires a timer, a BasketballMode with a score trigger and text, a basket
+ * and a board that point at the mode, and a BasketballPenguin with one ball, and returns them all.
+ * The main test uses it to check the start, scoring, the timed end, progression and the aircon
+ * prize. Two more tests use it to check that baskets made outside the board trigger never score
+ * and that a second run counts from zero. The last test checks that the prize saves once and that
+ * leftover balls are refunded.
  */
 using System.IO;
 using DialogueEditor;
@@ -15,23 +17,9 @@
 
 public class Job10BasketballTests : Scene
 {
-    static GameObject World()
-    {
-        new GameObject("cm").AddComponent<ConversationManager>();
-        new GameObject("steam").AddComponent<SteamManager>();
-        var p = Inactive("player", "Player");
-        p.AddComponent<PlayerPenguin>();
-        p.AddComponent<CapsuleCollider>();
-        // Host.Set returns the component it wrote to, so that component's GameObject can be
-        // activated in the same chain.
-        Host.Set(Inactive("s").AddComponent<StaticInfoholder>(), "playerCharacterTransform", p.transform).gameObject.SetActive(true);
-        new GameObject("dm").AddComponent<DataManager>().itemManager = Inactive("im").AddComponent<ItemManager>();
-        Host.Frames(1);
-        return p;
-    }
-
-    [Fact]
-    public void Job10_Basketball()
+    // Builds the whole court on top of World and runs one frame, so each test starts from a
+    // fresh, idle run.
+    static (GameObject player, UITimer timer, BasketballMode mode, GameObject basket, GameObject board, GameObject ball, BasketballPenguin bp) Court()
     {
         var player = World();
         var timer = Inactive("timer").AddComponent<UITimer>();
@@ -56,6 +44,28 @@
         bp.aircon = Inactive("aircon");
         bp.gameObject.SetActive(true);
         Host.Frames(1);
+        return (player, timer, mode, basket, board, ball, bp);
+    }
+
+    static GameObject World()
+    {
+        new GameObject("cm").AddComponent<ConversationManager>();
+        new GameObject("steam").AddComponent<SteamManager>();
+        var p = Inactive("player", "Player");
+        p.AddComponent<PlayerPenguin>();
+        p.AddComponent<CapsuleCollider>();
+        // Host.Set returns the component it wrote to, so that component's GameObject can be
+        // activated in the same chain.
+        Host.Set(Inactive("s").AddComponent<StaticInfoholder>(), "playerCharacterTransform", p.transform).gameObject.SetActive(true);
+        new GameObject("dm").AddComponent<DataManager>().itemManager = Inactive("im").AddComponent<ItemManager>();
+        Host.Frames(1);
+        return p;
+    }
+
+    [Fact]
+    public void Job10_Basketball()
+    {
+        var (player, timer, mode, basket, board, ball, bp) = Court();
         // The ball is moved off the origin so that its reset to Vector3.zero on start is visible.
         ball.transform.position = Vector3.up;
         bp.BasketballStart();
@@ -69,6 +79,8 @@
         Host.TriggerEnter(basket, ball);
         Host.TriggerExit(board, player);
         Host.TriggerEnter(basket, ball);
+        // The tally is already 2 while the run is live, before the timer ends it.
+        Assert.Equal(2, mode.score);
         // The run is still live after these 39 frames and is over after two more.
         Host.Frames(39, 1);
         Assert.True(mode.enabled && timer.gameObject.activeSelf);
@@ -84,6 +96,47 @@
         // Starting again clears the previous score to 0.
         bp.BasketballStart();
         Assert.Equal(0, mode.score);
+    }
+
+    [Fact]
+    public void BasketsOutsideTheBoardDoNotScore()
+    {
+        var (player, timer, mode, basket, board, ball, bp) = Court();
+        bp.BasketballStart();
+        // Worked: two baskets before the board, an empty visit to the board, then one basket
+        // after leaving it; none of the three counts.
+        Host.TriggerEnter(basket, ball);
+        Host.TriggerEnter(basket, ball);
+        Host.TriggerEnter(board, player);
+        Host.TriggerExit(board, player);
+        Host.TriggerEnter(basket, ball);
+        Host.Frames(41, 1);
+        Assert.False(mode.enabled || timer.gameObject.activeSelf);
+        bp.GetScore();
+        Assert.Equal(0, Host.Variable("Score"));
+    }
+
+    [Fact]
+    public void SecondRunScoresFromZero()
+    {
+        var (player, timer, mode, basket, board, ball, bp) = Court();
+        bp.BasketballStart();
+        Host.TriggerEnter(board, player);
+        Host.TriggerEnter(basket, ball);
+        Host.TriggerEnter(basket, ball);
+        Host.TriggerExit(board, player);
+        Host.Frames(41, 1);
+        Assert.False(mode.enabled || timer.gameObject.activeSelf);
+        // Worked: the first run made two baskets and the second makes one, so Score is 1.
+        bp.BasketballStart();
+        Assert.True(mode.enabled && timer.gameObject.activeSelf && mode.scoreTrigger.activeSelf);
+        Host.TriggerEnter(board, player);
+        Host.TriggerEnter(basket, ball);
+        Host.TriggerExit(board, player);
+        Host.Frames(41, 1);
+        Assert.False(mode.enabled || timer.gameObject.activeSelf);
+        bp.GetScore();
+        Assert.Equal(1, Host.Variable("Score"));
     }
 
     [Fact]
